Main in the host program has grown to hold the whole program. Starting the standard-input reader, choosing between a command file and typed input, running frames while waiting for a line, parsing a command and carrying it out all sit in one method, mostly in one nested loop. It is hard to see when a frame runs or why the loop ends. Please simplify it so that setup, fetching the next command and carrying it out can each be read separately. Commands, console output, frame counts, error handling and ending conditions must all stay as they are.

The main loop does three jobs in one body. It finds the next line, which comes from a command file, from redirected standard input, or from nowhere. It decides what to do when no line is ready. Then it splits the line, echoes it and runs the matching command inside a try. Before the loop, Main also builds the collection and the background thread that feed typed input. Each job is simple alone, but together they make a method where the order of checks is difficult to follow.

The worst part is the else-if on the typed source. It combines a null test, a TryTake with a 16 ms wait, a completion test and a block that steps a frame and continues. The null check on the next line then means three different things: the command file has ended, the typed input has completed, or there was never any source. A reader has to work through all the short-circuit cases to see that a quiet but open input steps a frame while a finished one leaves the loop.

I want Main to show only the outline: read the options, start the input reader if needed, prepare the engine, carry out commands until there are none, then run out the remaining frames. The loop then becomes a single statement that asks for the next line and executes it while the program is not done. Null keeps one meaning for the caller, namely that there is nothing further to carry out.

The two sources have to be reachable from the method that fetches a line. I make commands and typed static fields beside frame and frames, since the class already keeps its run state that way. Passing both as parameters would also work, but a method with two mutually exclusive sources as arguments reads worse than one that consults the state. Keeping the name commands also means that code in the argument loop referring to it needs no change.

Another option is an iterator that yields command lines and runs frames between them. I decide against it because an iterator body starts only when it is first enumerated. If it also created the reader thread, that thread would start after the scene is loaded, whereas today it starts before the save directory is created and the engine is reset. That could cost an extra idle frame before the first typed command, so the reader keeps its place in Main, under the same condition: no command file, and redirected input.

NextLine returns the file's ReadLine directly when there is a file, and null when there is no source at all. For typed input it loops, stepping a frame each time TryTake fails and the collection is not completed. Done has to be tested before TryTake on every round. Today each idle frame goes back to the outer while, which checks Done before touching the collection. If the new loop tried to take a line first, it could accept a command after the frame limit, or wait another 16 ms for nothing.

Take a frame limit of 2 and an open standard input that never delivers a line. Today the first TryTake times out, Step raises frame to 1 and the loop continues; the second does the same and raises it to 2; then Done is true and the loop exits. With NextLine, both steps happen inside a single call, frame again reaches 2, Done stops the inner loop, and line is still null from the last failed TryTake. Main leaves its loop, the trailing loop has nothing to do, and the closing message reports 2 frames.

Now take a command file holding "wait 3" and a limit of 10. Today the line is split into "wait" and "3", echoed as "> wait 3", and Run(3) takes frame from 0 to 3, provided the game does not ask to quit. The next ReadLine gives null, the loop breaks and the trailing loop goes on to 10. Under the new structure Execute receives the same line, prints the same echo and calls the same Run(3); the following NextLine returns null and the trailing loop again finishes at 10.

Comment and blank lines need a little care. A line such as "# menu" becomes empty once the part after the hash is dropped, so words is empty and the present code continues before echoing anything. In Execute that continue becomes a return at the same point, still ahead of the echo. Main then checks Done and asks for the next line, which is where the continue leads today.

The error handling must cover the same ground. The try currently wraps only the switch, so a bad number or an unknown key is reported as a host message and the run goes on, while an IOException escapes. Reading a line and stepping idle frames lie outside that try. Execute takes the try and its filter unchanged and NextLine is called outside it, so a failure while reading or during an idle frame still ends the program rather than being printed as a failed command.

The press command looks up its control twice, once to press and once to release after a frame. It is tempting to keep the control in a local, but the second lookup happens after the game has had a frame, and the current device could in principle be a different one by then. That would be a change of behaviour, so I move the case as it stands. The reader thread is likewise still a background thread that marks the collection complete when input ends.

A test should pin down the points where the order matters: a command file with a comment line that is not echoed, typed input that ends and lets the remaining frames run, a silent input that stops exactly at the frame limit, and a command with a bad argument followed by a good one. Comparing the console text and the final frame count would cover all four. The commands and options themselves do not change, so whoever runs the program has nothing to adapt.

@@ -27,11 +27,13 @@
 public static class Program
 {
     static int frame, frames = int.MaxValue;
+    // Where the commands come from: a file, or else redirected standard input; both null if neither.
+    static TextReader commands;
+    static BlockingCollection<string> typed;
 
     public static int Main(string[] args)
     {
         string firstScene = Scenes.BuildScenes[0];
-        TextReader commands = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--frames") frames = int.Parse(args[++i]);
@@ -39,46 +41,26 @@
             else if (args[i] == "--save-dir") Engine.PersistentDataPath = args[++i];
             else firstScene = args[i];
         }
-        BlockingCollection<string> typed = null;
-        if (commands == null && Console.IsInputRedirected)
-        {
-            typed = new BlockingCollection<string>();
-            new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) typed.Add(l); typed.CompleteAdding(); }) { IsBackground = true }.Start();
-        }
+        if (commands == null && Console.IsInputRedirected) typed = ReadInput();
 
         Directory.CreateDirectory(Engine.PersistentDataPath);
         Engine.Reset();
         Engine.SetScenes(Scenes.BuildScenes, Scenes.Build);
         SceneManager.LoadScene(firstScene);
 
-        while (!Done())
-        {
-            string line = null;
-            if (commands != null) line = commands.ReadLine();
-            else if (typed != null && !typed.TryTake(out line, 16) && !typed.IsCompleted) { Step(); continue; }
-            if (line == null) break;
-            string[] words = line.Split('#')[0].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            string arg = words.Length > 1 ? words[1].Trim() : "";
-            Console.WriteLine("> " + line.Trim());
-            try
-            {
-                switch (words[0])
-                {
-                    case "wait": Run(int.Parse(arg)); break;
-                    case "press": Control(arg).Press(); Run(1); Control(arg).Release(); break;
-                    case "hold": Control(arg).Press(); break;
-                    case "release": Control(arg).Release(); break;
-                    case "click": Click(arg); break;
-                    case "quit": Engine.QuitRequested = true; break;
-                    default: Console.WriteLine("Host: unknown command \"" + words[0] + "\""); break;
-                }
-            }
-            catch (Exception e) when (!(e is IOException)) { Console.WriteLine("Host: " + e.Message); }
-        }
+        string line;
+        while (!Done() && (line = NextLine()) != null) Execute(line);
         while (!Done()) Step();
         Console.WriteLine($"Host: ran {frame} frames, active scene \"{SceneManager.GetActiveScene().name}\"");
         return 0;
+    }
+
+    // Reads standard input on a background thread, so that waiting for a line does not stop the frames.
+    static BlockingCollection<string> ReadInput()
+    {
+        var lines = new BlockingCollection<string>();
+        new Thread(() => { string l; while ((l = Console.In.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
+        return lines;
     }
 
     static bool Done() => frame >= frames || Engine.QuitRequested;
@@ -89,9 +71,43 @@
         frame++;
     }
 
+    // The next command line, or null when there is none left to carry out. While standard input has
+    // no line ready, the game runs on.
+    static string NextLine()
+    {
+        if (commands != null) return commands.ReadLine();
+        if (typed == null) return null;
+        string line = null;
+        while (!Done() && !typed.TryTake(out line, 16) && !typed.IsCompleted) Step();
+        return line;
+    }
+
     static void Run(int n)
     {
         for (int i = 0; i < n && !Done(); i++) Step();
+    }
+
+    // Carries out one command line; a command that fails is reported and the game goes on.
+    static void Execute(string line)
+    {
+        string[] words = line.Split('#')[0].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        string arg = words.Length > 1 ? words[1].Trim() : "";
+        Console.WriteLine("> " + line.Trim());
+        try
+        {
+            switch (words[0])
+            {
+                case "wait": Run(int.Parse(arg)); break;
+                case "press": Control(arg).Press(); Run(1); Control(arg).Release(); break;
+                case "hold": Control(arg).Press(); break;
+                case "release": Control(arg).Release(); break;
+                case "click": Click(arg); break;
+                case "quit": Engine.QuitRequested = true; break;
+                default: Console.WriteLine("Host: unknown command \"" + words[0] + "\""); break;
+            }
+        }
+        catch (Exception e) when (!(e is IOException)) { Console.WriteLine("Host: " + e.Message); }
     }
 
     static ButtonControl Control(string name)
